The TIFF LZW decoder is slow and fragile on real slides. Every string it learns becomes a separate byte array, and the output is gathered in a growable list of bytes. A strip or tile therefore creates thousands of small objects and about as much garbage as it produces in pixels. Corrupt data is not rejected cleanly either: an undefined code can crash with a null reference or quietly produce wrong pixels. LZW decoding should allocate little beyond its output, give the same bytes for valid data, and report malformed codes the same way a broken Deflate stream already is.

The present `DecodeLzw` keeps its string table as a `List<byte[]>`. The first 256 entries are one-byte arrays, and codes 256 and 257 get null placeholders. Every later entry is built by `Append`, which allocates a new array one byte longer than the previous string and copies it. The decoded bytes go into a `List<byte>` through `AddRange`, and the method ends with `ToArray`. A clear code calls `Reset`, which rebuilds all 256 single-byte arrays from scratch.

Each new entry is the previous string plus one byte. So the total size of the arrays the table allocates is roughly the number of bytes already written out. On a tile of long runs, such as the blank background that dominates most slides, entries grow by one byte per code, up to a few thousand bytes each. Decoding allocates about as much again as it outputs, spread over thousands of objects per table fill. A clear then throws all of them away and rebuilds 256 more. On top of that the output list regrows and is copied once more at the end.

The decoder also handles bad input poorly. The `else` branch takes every code at or beyond `table.Count` to be the string currently being defined. For a code exactly equal to the count this is right. For any larger code the decoder silently emits `previous` plus its first byte and carries on with a desynchronised table, which gives wrong pixels and no error. If such a code arrives right after a clear, `previous` is null and `Append(previous, previous[0])` throws a `NullReferenceException`. The table also has no upper bound. Once all 4096 codes are defined it keeps appending entries that no 12-bit code can ever reach.

The Deflate path goes through `ZLibStream`, which reports corrupt data with `InvalidDataException`. The caller picks a decoder by compression tag and treats the results alike, so LZW should fail the same way. `System.IO` is already imported for the Deflate stream, so the exception type costs nothing.

For the table I want the classic flat layout. Each code stores the code of its prefix, its last byte, its length and its first byte, in four arrays of 4096 slots. Defining a string then writes four numbers and allocates nothing. Single bytes have prefix -1, which ends the walk. I considered keeping `byte[]` entries and only fixing the output buffer, but that leaves the main cost in place.

I also considered a trie or a dictionary keyed by prefix and byte. That is what an encoder needs, not a decoder. The decoder only looks up by code, and a plain index into arrays is the cheapest lookup there is. The arrays are sized by a class constant `MaxLzwCodes` of 4096, the number of 12-bit codes.

A clear no longer needs to rebuild anything. The 256 single-byte entries never change, so a clear only sets the count back to 258. Entries above that count are simply overwritten as they are defined again. I name 258 as a local constant `FirstFreeCode` so the clear and the start use the same value. The comment about null placeholders for 256 and 257 becomes false, so I rewrite it to say these two codes have no string.

The rule for adding an entry stays the same. The previous string plus the first byte of the current string becomes the next entry, and nothing is added right after a clear. With the flat table the two branches merge into one. If `previous >= 0` and the table is not full, I define entry `tableCount` with prefix `previous`. Its suffix is `first[code]` when the code is known, or `first[previous]` when the code equals the count. Its first byte is `first[previous]` and its length is `length[previous] + 1`.

I define the entry before writing the current string. For the code-equals-count case the string then already exists when I walk it. For a known code the new entry cannot change the string I am about to write. A string is written back to front: I start at its final output position and follow `prefix` until it reaches -1. Its length is known in advance, so I can grow the output array once, by doubling or to the needed size, before writing.

Validation comes before any of this. A code larger than `tableCount` throws `InvalidDataException`, and so does a code equal to it when there is no previous string. The message names the code and the current count. Codes 256 and 257 are still handled first, exactly as now. A code up to 4095 can never equal a full table of 4096, so the string-being-defined case can always add its entry.

A full table now stays as it is until the next clear, which is what TIFF encoders expect. Only codes at or above 4096 were ever added before, so valid streams decode identically. The code-length rule reads `tableCount` instead of `table.Count`. The two count the same thing, 256 bytes plus the two markers plus defined strings, and they agree everywhere below 4096. So the early change at 511, 1023 and 2047 entries is unchanged. The loop condition that drops trailing padding bits and the most-significant-first bit reading stay as they are.

Here are two examples. Take a stream of 9-bit codes 65, then 258, then 257. Today 65 emits "A". Then 258 is not below the table count of 258, so the decoder defines "AA" and emits it, giving "AAA" before the end code. In the new decoder, 65 emits "A". Then 258 equals the count with a previous string, so entry 258 becomes prefix 65 with suffix `first[65]`, length 2. Walking it emits "AA", again "AAA". Now take a clear followed by code 300. Today this throws a `NullReferenceException` from `Append`. Afterwards it throws `InvalidDataException`, reporting code 300 against a table of 258 codes. A stream with 65 followed by 270 used to emit "AAA" silently and now throws the same way.

The output starts as an array of three times the input length, as the list capacity did, with a small minimum so an empty input can still grow. At the end it is trimmed with `Array.Resize`. The method still returns a fresh array of exactly the decoded length. The signature is unchanged, so the compression switch keeps calling it as before, and the predictor still rewrites that array in place. `Append` has no other use and goes with the old table. PackBits keeps its `List<byte>`, which still needs `System.Collections.Generic`.

A test should pin down four things. First, round trips of known streams, including the code-equals-count case. Second, a clear in mid-stream. Third, the switch to 10, 11 and 12 bits at exactly 511, 1023 and 2047 entries. Fourth, a stream that fills all 4096 codes without a clear and keeps decoding with the fixed table. A long run of one byte is a good fixture, because it defines ever longer strings and exercises the back-to-front walk. The error cases should check for `InvalidDataException`: a code above the count, and a code equal to the count right after a clear.

@@ -17,30 +17,37 @@
     /// </summary>
     internal static class TiffCodecs
     {
+        // TIFF LZW codes are at most 12 bits wide, so the table never holds more than this.
+        private const int MaxLzwCodes = 4096;
+
         /// <summary>
         /// TIFF LZW: codes of 9 to 12 bits, most significant bit first, that grow one code early;
-        /// 256 clears the table and 257 ends the data.
+        /// 256 clears the table and 257 ends the data. The table holds at most 4096 codes, and a
+        /// code that is neither defined nor the one being defined throws InvalidDataException.
         /// </summary>
         public static byte[] DecodeLzw(byte[] data)
         {
-            var output = new List<byte>(data.Length * 3);
-            var table = new List<byte[]>(4096);
-            void Reset()
+            // Each entry is kept as the code of its prefix plus its last byte, with its length and
+            // first byte beside it, so defining a string allocates nothing. Single bytes have the
+            // prefix -1, which ends the walk along the prefixes.
+            var prefix = new short[MaxLzwCodes];
+            var suffix = new byte[MaxLzwCodes];
+            var first = new byte[MaxLzwCodes];
+            var length = new int[MaxLzwCodes];
+            for (int i = 0; i < 256; i++)
             {
-                table.Clear();
-                for (int i = 0; i < 256; i++)
-                {
-                    table.Add(new[] { (byte)i });
-                }
-                // Codes 256 and 257 are the clear and end markers, so they get null placeholders,
-                // and the first new string is given code 258.
-                table.Add(null);
-                table.Add(null);
+                prefix[i] = -1;
+                suffix[i] = (byte)i;
+                first[i] = (byte)i;
+                length[i] = 1;
             }
-
-            Reset();
-            int codeLength = 9, bitPosition = 0;
-            byte[] previous = null;
+            // Codes 256 and 257 are the clear and end markers and have no string, so the first new
+            // string is given code 258. A clear only rewinds this count; the single bytes stay.
+            const int FirstFreeCode = 258;
+            int tableCount = FirstFreeCode;
+            var output = new byte[Math.Max(256, data.Length * 3)];
+            int outputLength = 0;
+            int codeLength = 9, bitPosition = 0, previous = -1;
             // Stops when fewer bits than one code remain, so trailing padding bits are dropped
             // even without an end code.
             while (bitPosition + codeLength <= data.Length * 8)
@@ -58,47 +65,51 @@
                 }
                 if (code == 256)
                 {
-                    Reset();
+                    tableCount = FirstFreeCode;
                     codeLength = 9;
-                    previous = null;
+                    previous = -1;
                     continue;
                 }
 
-                byte[] entry;
-                // For a known code, its string is output and the previous string plus this
-                // string's first byte becomes the next entry. Right after a clear there is no
-                // previous string, so nothing is added.
-                if (code < table.Count)
+                // A code below the count is known, and a code equal to it is the string being
+                // defined at this step, which needs a previous string. No encoder sends anything
+                // else.
+                if (code > tableCount || (code == tableCount && previous < 0))
                 {
-                    entry = table[code];
-                    if (previous != null)
-                    {
-                        table.Add(Append(previous, entry[0]));
-                    }
+                    throw new InvalidDataException($"LZW code {code} is not defined; the table holds {tableCount} codes.");
                 }
-                else
+                // The previous string plus this string's first byte becomes the next entry. For a
+                // code equal to the count that first byte is the previous string's own, so a
+                // previous ab gives aba. Right after a clear there is no previous string, and once
+                // all 4096 codes are defined the table stays as it is until the next clear.
+                if (previous >= 0 && tableCount < MaxLzwCodes)
                 {
-                    // A code one past the table is the string being defined at this step: the
-                    // previous string plus its own first byte, so a previous ab gives aba.
-                    entry = Append(previous, previous[0]);
-                    table.Add(entry);
+                    prefix[tableCount] = (short)previous;
+                    suffix[tableCount] = code < tableCount ? first[code] : first[previous];
+                    first[tableCount] = first[previous];
+                    length[tableCount] = length[previous] + 1;
+                    tableCount++;
                 }
-                output.AddRange(entry);
-                previous = entry;
+
+                // The string is written back to front, from its last byte along the prefix codes.
+                int entryLength = length[code];
+                if (outputLength + entryLength > output.Length)
+                {
+                    Array.Resize(ref output, Math.Max(output.Length * 2, outputLength + entryLength));
+                }
+                for (int at = outputLength + entryLength - 1, c = code; c >= 0; at--, c = prefix[c])
+                {
+                    output[at] = suffix[c];
+                }
+                outputLength += entryLength;
+                previous = code;
                 // Early change: codes become 10 bits wide once the table holds 511 entries, that
                 // is as soon as code 510 is defined. Likewise 1023 entries give 11 bits and 2047
                 // give 12.
-                codeLength = table.Count >= 2047 ? 12 : table.Count >= 1023 ? 11 : table.Count >= 511 ? 10 : 9;
+                codeLength = tableCount >= 2047 ? 12 : tableCount >= 1023 ? 11 : tableCount >= 511 ? 10 : 9;
             }
-            return output.ToArray();
-        }
-
-        private static byte[] Append(byte[] bytes, byte last)
-        {
-            var result = new byte[bytes.Length + 1];
-            Buffer.BlockCopy(bytes, 0, result, 0, bytes.Length);
-            result[bytes.Length] = last;
-            return result;
+            Array.Resize(ref output, outputLength);
+            return output;
         }
 
         public static byte[] DecodeDeflate(byte[] data)
